The title screen's seven idle pose flags are spelled out twice: once in a seven-branch if/else chain that picks a random pose, and again as seven separate reset calls. Adding or renaming a pose means touching both by hand, and they can drift. Keep behaviour identical.

When the HeroWaiting state starts, the handler draws `this.random.Next(0, 7)` and walks an if/else chain to map each value to a string. Value 0 maps to "IsIdle1", value 5 to "IsIdle6", and the final else catches 6 and maps it to "IsIdle7". `ReturnToDefaultIdle` then clears the same seven names one line at a time after clearing "IsWalking" and "IsClimbing". The set of poses is therefore written down in two places. The upper bound 7 in the random call is a third, implicit copy of the count. Nothing ties the three together, so a new pose added to one place and forgotten in another would be silently never chosen or never reset.

One ordered list of the idle parameter names, held in a static readonly string array, fixes this. The random pick indexes into it using the array's `Length` as the exclusive upper bound, and the reset loops over it. I considered building the names from an integer, as "IsIdle" plus a number, but that only hides the literals and breaks as soon as a pose gets a non-numbered name. An explicit array keeps the names searchable and matches how the file already uses plain string literals for animator parameters. I place the array directly above `ReturnToDefaultIdle` so it sits beside its main consumer.

Behaviour must not shift. `Next(0, IdleParameterNames.Length)` is `Next(0, 7)` with the same arguments, so the random sequence and the pose it selects are unchanged. If it returns 3, the old chain set "IsIdle4" and the new code sets `IdleParameterNames[3]`, which is "IsIdle4". If it returns 6, both set "IsIdle7". The reset still clears walking and climbing first and then IsIdle1 through IsIdle7 in the same order. The comment saying value 6 falls through to IsIdle7 becomes false because there is no fallthrough any more, so I replace it.

A test should check that each index 0 through 6 sets exactly the same animator flag the old chain set. It should also check that after `ReturnToDefaultIdle` all seven idle flags, plus IsWalking and IsClimbing, are false.

@@ -151,37 +151,9 @@
         }
         else if (e.StateKind == TitleAnimationStateKind.HeroWaiting)
         {
-            // Next(0, 7) yields 0 to 6. Value 6 falls through to IsIdle7.
-            int animationIdx = this.random.Next(0, 7);
-
-            if (animationIdx == 0)
-            {
-                this.animatorHero.SetBool("IsIdle1", true);
-            }
-            else if (animationIdx == 1)
-            {
-                this.animatorHero.SetBool("IsIdle2", true);
-            }
-            else if (animationIdx == 2)
-            {
-                this.animatorHero.SetBool("IsIdle3", true);
-            }
-            else if (animationIdx == 3)
-            {
-                this.animatorHero.SetBool("IsIdle4", true);
-            }
-            else if (animationIdx == 4)
-            {
-                this.animatorHero.SetBool("IsIdle5", true);
-            }
-            else if (animationIdx == 5)
-            {
-                this.animatorHero.SetBool("IsIdle6", true);
-            }
-            else
-            {
-                this.animatorHero.SetBool("IsIdle7", true);
-            }
+            // Next(0, Length) yields every index into IdleParameterNames with equal chance.
+            int animationIdx = this.random.Next(0, IdleParameterNames.Length);
+            this.animatorHero.SetBool(IdleParameterNames[animationIdx], true);
         }
     }
 
@@ -334,17 +306,20 @@
         this.stateManager.EndState(TitleAnimationStateKind.HeroWaiting, occurInSeconds + this.idleDuration);
     }
 
+    private static readonly string[] IdleParameterNames = new string[]
+    {
+        "IsIdle1", "IsIdle2", "IsIdle3", "IsIdle4", "IsIdle5", "IsIdle6", "IsIdle7"
+    };
+
     private void ReturnToDefaultIdle()
     {
         this.animatorHero.SetBool("IsWalking", false);
         this.animatorHero.SetBool("IsClimbing", false);
-        this.animatorHero.SetBool("IsIdle1", false);
-        this.animatorHero.SetBool("IsIdle2", false);
-        this.animatorHero.SetBool("IsIdle3", false);
-        this.animatorHero.SetBool("IsIdle4", false);
-        this.animatorHero.SetBool("IsIdle5", false);
-        this.animatorHero.SetBool("IsIdle6", false);
-        this.animatorHero.SetBool("IsIdle7", false);
+
+        foreach (string idleParameterName in IdleParameterNames)
+        {
+            this.animatorHero.SetBool(idleParameterName, false);
+        }
     }
 
     /// <summary>
